When reading an incoming sequence fails on one of its nested items, the items before the bad one stay in the collection, so a caller that handles the error is left with a truncated list that looks complete. Copying into another collection has the same flaw, and copying a non-empty collection into itself always fails after adding one stray copy. Reading and copying should add either every item or none, with the original exception still reaching the caller. Copying a collection onto itself should succeed and append one copy of each item it held at the start.

Read walks the incoming SQ, creates an Item for each nested Sequence, lets the item read itself, and puts it straight into m_Items. Nothing separates building the items from publishing them. If the read of a later item throws, the exception leaves the method, but everything added before it stays in the list.

Take a collection that already holds one item and an SQ with three nested sequences, where reading the second one throws. Under the present lines the first nested sequence is already in m_Items when the exception comes, so the collection ends with two items. Nothing in the list tells the caller that two of the three incoming entries are absent. With the new lines the first item sits only in a local list when the second one fails, so the collection still holds the single item it started with.

The leftover also makes a retry worse. Read appends to whatever the list already holds, as its own comment says, so a second attempt with a corrected SQ puts the first entry in twice unless the caller clears the list. Clearing also throws away items that were there before the failed read. A caller can only recover cleanly if Read leaves the list alone when it fails.

CopyTo has the same shape. It calls Copy on each item and adds the result to the target at once, so a Copy that throws halfway leaves the target with the earlier copies. There is a second fault here that needs no bad item. When the target is the collection itself, the loop enumerates m_Items while adding to that same ArrayList. The enumerator notices the modification on its next step and throws InvalidOperationException.

With two items A and B, copying the collection into itself today adds a copy of A and then throws, which leaves three items. With the new lines both copies are made while m_Items is untouched, and only then are they added, so the result is A, B, copy of A, copy of B and the method returns normally. An empty collection copied into itself does nothing today and still does nothing. Doubling is the right result here, because CopyTo appends to its target without clearing it, and a self-copy is just the case where the target happens to be the source.

The approach is to collect finished items in a local ArrayList and move them over as a last step. I consider remembering the starting count and trimming the list in a catch block, but that needs rollback code in both methods, and it does nothing for the self-copy, which fails because of the enumeration itself. A special branch for a target equal to the source would fix only that one case. Building first covers both faults with one rule.

Since both methods finish the same way, I put the last step in a small private helper, AppendAll, with the reason written next to it. It is static and takes the target, because for CopyTo the target is usually another collection. It adds the items in a plain loop instead of calling AddRange on the target's list. That keeps one odd corner as it is: an empty source with a null target returns null today, and a loop with nothing to visit never touches the target. A null target with a non-empty source still ends in a NullReferenceException, only after the copies have been made.

No exception is caught or wrapped. Whatever an item throws from Read or Copy reaches the caller with its type and message intact, so existing error handling keeps working. The one difference on that path is the state left behind. Code that catches a failed Read and deliberately uses the items before the bad one would now find none of them. I think that is the right trade, because a shortened list that passes for a whole one is the greater danger, but it still has to be checked whether any caller depends on it.

The successful path stays the same: items arrive in the same order, after whatever the list already held, and CopyTo still returns its target and still leaves the target's Mandatory value alone. The guarantee covers the list only. If reading an item has some effect outside that item, that is not undone. The opening comment gains a sentence about the rule, and the two public methods get a short description of it, since callers are the ones who rely on it.

Tests should pin down four things. A read that fails on a later nested sequence leaves the count and the existing items unchanged and lets the same exception through. A copy that fails partway leaves the target unchanged. A self-copy of two items gives four, in the order above, with the last two being distinct objects from the first two. And a plain successful read into a list that already has items still appends, so the all-or-nothing rule is not mistaken for a replacement of the contents.

@@ -3,7 +3,8 @@
  * turns each nested Sequence of an incoming SQ into a new Item. Write passes the output SQ to each
  * Item in list order, and each Item adds its own nested item. Write(Sequence) builds that SQ under
  * tag 0008,0110 and places it in the message. CopyTo and Copy duplicate items through Item.Copy,
- * and the nested Enumerator lets foreach visit items typed as Item.
+ * and the nested Enumerator lets foreach visit items typed as Item. Read and CopyTo add their items
+ * only after all of them have been built, so a failure in one item leaves the list as it was.
  */
 namespace LorbeRio.Common.Lib.IOD.Module.SOPCommon.CodingSchemeIdentificationSequence
 {
@@ -89,6 +90,18 @@
 			return value;
 		}
 
+		/*
+		 * Add finished items to the end of a sequence. Read and CopyTo build all of their items
+		 * first and call this last, so an item that cannot be built leaves the sequence as it was.
+		 **/
+		private static void AppendAll(ArrayList newItems, Collection to)
+		{
+			foreach( Item i in newItems )
+			{
+				to.m_Items.Add( i );
+			}
+		}
+
 
 		/*
 		 * Return the # of items in this sequence
@@ -148,16 +161,23 @@
 
 		#region Reading and Writing
 
+		/**
+		 * Add one Item for each nested Sequence of the SQ. If any of them cannot be read, the
+		 * exception is passed on and no item is added.
+		 **/
 		public void Read( SQ inputSq )
 		{
 			// Items are appended to whatever the list already holds, so calling Read twice doubles
-			// the items unless Clear is called first.
+			// the items unless Clear is called first. They are collected separately until the
+			// whole SQ has been read, so a bad nested item does not leave a truncated list.
+			ArrayList newItems = new ArrayList();
 			foreach( Sequence sq in  inputSq )
 			{
 				Item i = new Item();
 				i.Read( sq );
-				m_Items.Add( i );
-			}
+				newItems.Add( i );
+			}
+			AppendAll( newItems, this );
 		}
 
 		public void Write( SQ outputSq )
@@ -177,14 +197,23 @@
 			outputMsg.Add( (DataElementBase )outputSq, Sequence.DupFlag.Replace );
 		}
 
+		/**
+		 * Append a copy of each item to the target. If any item cannot be copied, the exception
+		 * is passed on and the target is left unchanged. The target may be this collection itself.
+		 **/
 		public Collection CopyTo(Collection to)
 		{
+			// All copies are made before the target is touched. When the target is this
+			// collection, adding inside the loop would modify the list being enumerated.
+			ArrayList newItems = new ArrayList();
 			foreach( Item i in m_Items )
 			{
-				// Copies are appended to the target without clearing it, and the target's
-				// Mandatory value is left as it was.
-				to.m_Items.Add( i.Copy() );
-			}
+				newItems.Add( i.Copy() );
+			}
+
+			// Copies are appended to the target without clearing it, and the target's
+			// Mandatory value is left as it was.
+			AppendAll( newItems, to );
 			return to;
 		}
 
